Every resource car stops at a safe spot for exactly five seconds before the sale completes. That figure is written out by hand in several places: when the car starts, when each stop ends in the owned copy and in the offline copy, and in the transaction bar's fill. Designers cannot give slower or faster cars a different sale length without editing code, and changing one of those places but not the others would break the bar or the timing. Each car should have its own sale duration setting that defaults to five seconds, so today's behaviour stays the same.

The timer for a stop lives in `TransactionTimer`. `ResourceStart` sets it to 5f. The owned networked branch of `Update` and the offline branch each count it down while `Arrived` is set. When it drops below zero, each branch resets it to 5, clears `Arrived` and `IsStopped`, calls `GotoNextPoint`, spawns `SaleEffect` and plays the sale sound. The owned branch also switches `transBar` on and off and sets `transBar.fillAmount = TransactionTimer / 5f`. So the five seconds appears in four separate literals, split across two nearly identical blocks. The comments above them and the summary on `TransactionTimer` also repeat the number.

That is the gap. The sale length is a gameplay number a designer would plausibly want to tune per car, and today it can only be changed in code. Even then it has to be changed in four places that must agree. If the reset in the owned block changed but the divisor in the fill did not, the bar would start above full or short of full. If the offline block were missed, offline games would quietly use the old length.

What I want is one public float on the component, defaulting to 5f, that every one of those places reads. A public field fits the file's style, since `TransactionTimer`, `cIDs`, `SmoothSpot` and the rest are plain public fields, and it shows up in the inspector. The car is also built in code through a generic `Driver<ResourceDriver>(...)` helper. When that happens the field initializer gives it 5f, so cars that nobody configures behave exactly as now.

The two `Arrived` blocks are copies that differ only in the transaction bar. I can either put the new field into both copies or move the stop handling into one private method that both branches call. I prefer the method. The purpose of the change is that the sale length is stated once, and keeping two copies of the countdown invites the same drift I am trying to remove. The method takes a bool saying whether to drive `transBar`. The owned branch passes true and the offline branch passes false, which keeps the offline path's current behaviour of never touching the bar.

Inside that method the order of effects has to stay exactly as it is. When the bar is enabled, it is switched on first. Then the timer decreases by `Time.deltaTime` and `IsStopped` becomes true. If `PlayOnce` is set, the arrival sound plays and the flag flips. When the timer goes negative, the bar switches off (when enabled), `Arrived` clears, the timer resets to the duration, `IsStopped` clears, `GotoNextPoint` runs, the effect is instantiated, and the sale sound plays if `PlayOnce` is false, flipping it back. After that, when the bar is enabled, the fill is set. The fill is written after the reset, as it is today, so on the frame a sale completes it goes back to 1.

I also need a guard. A designer could enter zero or a negative number for the duration. With zero, the fill would be a division by zero. Every stop would also finish on its first frame, because the timer would be reset to 0 and then go straight below zero again. So I read the duration through a small accessor that falls back to 5f whenever the setting is not positive. That fallback matches the old hardcoded value, so a bad entry degrades to today's behaviour instead of a broken bar. The accessor is also used in `ResourceStart`, so the first stop uses the same length as every later one.

Here are two examples with default settings. Suppose `TransactionTimer` holds 2.5 during a stop. The old code shows a fill of 2.5 / 5 = 0.5. The new code with the default of 5 also gives 0.5, and the stop still ends after five seconds of countdown. Now suppose a car has its duration set to 8. After `ResourceStart` the timer starts at 8 instead of 5. Partway through a stop, with 2 seconds left, the bar shows 2 / 8 = 0.25, where the old formula would have given 0.4. After the sale the timer resets to 8, not 5.

Reading the duration every frame has one consequence. If someone lowers it in the inspector partway through a stop, the timer can briefly sit above the new duration and the raw ratio would exceed 1. The bar's fill is clamped to the 0–1 range, so it simply shows full until the countdown catches up. The next reset uses the new value. I am fine with that, and it only comes up while tuning in the editor.

Nothing about networking changes. `TransactionTimer` is not part of `OnPhotonSerializeView`, and I am not adding the new setting to the stream either. The streamed order of five bools, two floats, position, rotation and four ints stays exactly as it is, so builds keep talking to each other. Remote copies return early in `Update` before any stop logic, so the duration only matters on the owning or offline copy. That is already where the countdown runs.

`ResourceStart` stays a `[PunRPC]` with the same signature. The AI script and the HUD manager call it directly and keep working. The sound lookup by `Name + "sound"` and the one-shot after it are untouched. Callers that set `Client`, `cIDs` and `ClientList` are unaffected, because the client-order handling after the stop block is not part of this change.

Comments need to follow the code. The comment above the owned stop block talks about counting down from 5 seconds and about `PlayOnce`. The second comment explains the fill with 2.5 seconds giving 0.5. Both move to the new method and are rewritten in terms of the duration. The summary on `TransactionTimer` says it is reset to 5 after each sale. It now has to say it is reset to the sale duration. The new field gets its own summary that states the default of 5 and the fallback for non-positive values.

The offline branch keeps the comment above it that says it repeats the owned logic without the transaction bar. That is still true, since it calls the shared method with the bar disabled. I add a one-line comment at the call so the reason for the false argument is plain.

A test should check several things. With the default setting, a car that arrives at a spot stays stopped for five seconds, plays the arrival sound once and the sale sound once, then moves on with the timer back at 5. With the setting at 8, the first stop after `ResourceStart` and every later stop last eight seconds, and the bar fill equals time left divided by 8. With the setting at 0 or a negative number, the car behaves exactly as with 5 and the fill never becomes NaN. The offline copy must never touch `transBar`.

I am leaving alone the other hardcoded figures nearby, such as the client-order speed of 6f and the gas rates passed to `GasUpdate`. They are separate tuning concerns, and changing them would go beyond the sale duration this change is about.

@@ -22,7 +22,7 @@
     {
         type = DriverType.RESOURCE;
         BaseDriverStart();
-        TransactionTimer = 5f;
+        TransactionTimer = SaleDuration();
         Sounds[3] = GameObject.Find(Name + "sound").GetComponent<AudioSource>();
         Sounds[3].PlayOneShot(Sounds[3].clip);
     }
@@ -55,36 +55,11 @@
                     Selected = false;
                 }
                 ReachedSafeSpot();
-                // While stopped at a spot, the timer counts down from 5 seconds. PlayOnce toggles
-                // so the arrival sound plays once at the start of the stop and the sale sound once
-                // at the end.
+                // While stopped at a spot, the timer counts down from the sale duration and the
+                // transaction bar shows how much of it is left.
                 if (Arrived)
                 {
-                    transBar.gameObject.SetActive(true);
-                    TransactionTimer -= Time.deltaTime;
-                    IsStopped = true;
-                    if (PlayOnce)
-                    {
-                        Sounds[0].PlayOneShot(Sounds[0].clip);
-                        PlayOnce = !PlayOnce;
-                    }
-                    if (TransactionTimer < 0)
-                    {
-                        transBar.gameObject.SetActive(false);
-                        Arrived = false;
-                        TransactionTimer = 5;
-                        IsStopped = false;
-                        GotoNextPoint();
-                        Instantiate(SaleEffect, transform.position, Quaternion.identity);
-                        if (!PlayOnce)
-                        {
-                            Sounds[1].PlayOneShot(Sounds[1].clip);
-                            PlayOnce = !PlayOnce;
-                        }
-                    }
-                    // The bar shows the fraction of time left: 2.5 seconds left gives a fill of
-                    // 0.5.
-                    transBar.fillAmount = TransactionTimer / 5f;
+                    TransactionUpdate(true);
                 }
                 // Client is a one-shot order: the car heads to the child of that client at index
                 // cIDs at speed 6, and the field is cleared right after.
@@ -120,28 +95,10 @@
                 Selected = false;
             }
             ReachedSafeSpot();
+            // Same stop handling as the owned copy, but the transaction bar is left alone.
             if (Arrived)
             {
-                TransactionTimer -= Time.deltaTime;
-                IsStopped = true;
-                if (PlayOnce)
-                {
-                    Sounds[0].PlayOneShot(Sounds[0].clip);
-                    PlayOnce = !PlayOnce;
-                }
-                if (TransactionTimer < 0)
-                {
-                    Arrived = false;
-                    TransactionTimer = 5;
-                    IsStopped = false;
-                    GotoNextPoint();
-                    Instantiate(SaleEffect, transform.position, Quaternion.identity);
-                    if (!PlayOnce)
-                    {
-                        Sounds[1].PlayOneShot(Sounds[1].clip);
-                        PlayOnce = !PlayOnce;
-                    }
-                }
+                TransactionUpdate(false);
             }
             if (Client)
             {
@@ -177,6 +134,56 @@
                 Die();
             }
         }
+    }
+    /// <summary>
+    /// Runs one frame of a stop at a safe spot. The timer counts down from the sale duration;
+    /// PlayOnce toggles so the arrival sound plays once at the start of the stop and the sale
+    /// sound once at the end. When showBar is true the transaction bar is shown during the stop
+    /// and its fill is the fraction of time left: with a duration of 5, 2.5 seconds left gives a
+    /// fill of 0.5.
+    /// </summary>
+    void TransactionUpdate(bool showBar)
+    {
+        float duration = SaleDuration();
+        if (showBar)
+        {
+            transBar.gameObject.SetActive(true);
+        }
+        TransactionTimer -= Time.deltaTime;
+        IsStopped = true;
+        if (PlayOnce)
+        {
+            Sounds[0].PlayOneShot(Sounds[0].clip);
+            PlayOnce = !PlayOnce;
+        }
+        if (TransactionTimer < 0)
+        {
+            if (showBar)
+            {
+                transBar.gameObject.SetActive(false);
+            }
+            Arrived = false;
+            TransactionTimer = duration;
+            IsStopped = false;
+            GotoNextPoint();
+            Instantiate(SaleEffect, transform.position, Quaternion.identity);
+            if (!PlayOnce)
+            {
+                Sounds[1].PlayOneShot(Sounds[1].clip);
+                PlayOnce = !PlayOnce;
+            }
+        }
+        if (showBar)
+        {
+            transBar.fillAmount = TransactionTimer / duration;
+        }
+    }
+    /// <summary>
+    /// The length of a sale in seconds; a value that is not positive falls back to 5.
+    /// </summary>
+    float SaleDuration()
+    {
+        return TransactionDuration > 0f ? TransactionDuration : 5f;
     }
     /// <summary>
     /// Nothing is streamed in offline mode; the reader must keep the writer's order of five bools,
@@ -231,9 +238,14 @@
     public float distFromClient;
     public List<BaseClient> ClientList;
     /// <summary>
-    /// Seconds left at the current stop; it is reset to 5 after each sale.
+    /// Seconds left at the current stop; it is reset to the sale duration after each sale.
     /// </summary>
     public float TransactionTimer;
+    /// <summary>
+    /// How many seconds the car stays at a safe spot before the sale completes. Defaults to 5;
+    /// a value that is not positive is treated as 5.
+    /// </summary>
+    public float TransactionDuration = 5f;
     string myStatus;
     /// <summary>
     /// Child index on the client's transform that the car drives to.
